SavePaymentAsync finds the default series and the posting ledger inline, between its checks and the building of the saved form. The missing-series error is written out twice, the series id sits in a variable called jentryresponse, and the contact id is computed from two locals that never hold anything but zero. This makes it hard to see which lookup stops a payment, or to change one safely. Please rework this part so each lookup reads as one step with one failure answer. Responses, error texts, the order of checks and the saved field values must all stay the same.

SavePaymentAsync is the one place where a payment request becomes a saved form, and its middle section carries two lookups in full. It fetches the default series, unpacks it from JSON and tests it, then fetches a series setting and takes a ledger id from it. Only after that does it start on the journal entry. Someone who wants to know why a payment is refused has to read JSON options and placeholder initialisations along the way.

The series part shows the cost best. It has two exits that return exactly the same response: one when the Result is not a non-empty string, the other when the SeriesId inside the voucher is zero. To the caller these are one condition, that no default series exists. Because the text is written twice, a later change to the wording can easily reach only one of them.

The names add to the confusion. The series id is held in jentryresponse, which sounds like a reply from saving a journal entry. It is set to zero, later overwritten from voucher.SeriesId, and finally copied into both expando.seriesid and expando.journal_seriesid. I want the variable to say what it holds, because those two assignments are where a mix-up would end up in saved data.

The contact id is a smaller case of the same trouble. branchid and contactid are declared as zero, and the later expression picks branchid when contactid is zero. The comment beside it already says both are still zero at that point, so the conditional always gives a long zero. It looks like a fallback from contact to branch, but there is none. Sending the zero directly says the same thing honestly.

My plan is to give each lookup its own private method and leave every decision about the response in SavePaymentAsync. One method answers with a series id, the other with a ledger id or nothing. The public method then asks, checks and returns in a short run of lines. The lookups know nothing about ActionResponse, so there is only one place to read in order to learn what a caller is told.

For the series, zero is a good way to say there is none, because the present code already treats a SeriesId of zero like a missing voucher. FindPaymentSeriesIdAsync returns zero when the string is missing or empty, and otherwise returns whatever the voucher holds. The single check for zero in the caller then covers both old exits, and the message with the payment type name stays as it is.

For the ledger, zero would be the wrong signal. Today the code refuses only when the setting's Result is null; a setting that exists with a LedgerId of zero goes through and is posted with zero. If I used zero for "not configured", that case would start returning the 417 response. So FindPaymentLedgerIdAsync returns a nullable long, the caller tests for null, and the journal entry takes ledgerid.Value, which is safe because the null case has already returned.

I did consider having the lookups return an ActionResponse themselves, with the error already filled in. That would shorten the caller slightly, but it would spread the error codes over several methods and force the caller to unwrap a payment response that carries no payment. Throwing from the lookups is worse: the catch block turns any exception into code "1", so the codes "error" and "417" would be lost.

The ledger lookup uses the fixed pair 3 and 1 and not the payment mode of the request. I keep that as it is and carry its comment along into the new method. Making the ledger follow the payment mode could move postings to other accounts, which is a decision about bookkeeping and not about structure. Once the lookup stands alone, with the pair at its top, that later decision is easy to make and easy to review.

Take a request whose series Result is the string {"seriesid": 42}. Under the present lines case-insensitive matching fills voucher.SeriesId with 42, jentryresponse becomes 42, the zero test passes, and both series fields receive 42. Under the new lines the lookup deserialises the same string with the same option and returns 42, seriesid is 42, and both fields again receive 42. If the string is {"seriesid": 0}, the present code takes its second exit; the new code gets zero back and returns the same error with code "error".

With an empty string the present code takes the first exit before any JSON is read. The new lookup also returns zero before deserialising, so an empty string still never reaches the serializer. Malformed JSON throws from the same call as before, now one method deeper, and the awaited exception still arrives in the catch block and comes back as code "1" with its message. The JSON literal null gives a null voucher, and reading SeriesId from it still throws and takes that same path.

The order matters as much as the values. The series must still be settled before the setting is requested, so that a payment lacking both is told about the series first. I keep the two awaits one after the other, with the series check between them. Running them together would probably save a little time, but it would issue the setting lookup for requests that are already refused, and that is a change nobody asks for here.

Nothing changes for callers. The gateway code in the same class awaits SavePaymentAsync with a request and a payment request, and others resolve the manager through IPaymentManager; the signature they rely on is untouched. The new methods are private, so they add nothing to the interface. Because the class is partial, I pick names beginning with FindPayment, which are unlikely to clash with the lookups in its other parts, though the compiler has the last word on that.

Tests should pin down the boundary between the lookups and the responses. A missing voucher and a voucher with series id zero must give the same code and text, and neither should go on to request the setting. A null setting must give 417, while a setting with ledger id zero must still reach the save with zero on the entry. One successful save should confirm that both series fields carry the voucher's id and that contactid is a numeric zero, not the string "0" that many neighbouring fields use.

@@ -35,7 +35,9 @@
     {
         /// <summary>
         /// The checks run in a fixed order: form, invoice list, series, then ledger. Each one
-        /// returns early, so nothing is saved unless all of them pass.
+        /// returns early, so nothing is saved unless all of them pass. The series and ledger
+        /// lookups have their own methods, which only report what they find; the error response
+        /// for a missing series or ledger is chosen here.
         /// </summary>
         public async Task<ActionResponse<global::Galmelio.Transact.Payments.Infos.Payment>> SavePaymentAsync(ActionRequest request, global::Galmelio.Transact.Accounting.Requests.PaymentEntryRequest paymentReq)
         {
@@ -77,51 +79,23 @@
 
                     var dueResponse = new SelectResponse<List<Galmelio.Transact.Accounting.Requests.JournalAlloc>>();
 
-                    long branchid = 0;
-                    long contactid = 0;
                     // The whole dues response, not just its Result, is later serialized into the
                     // Dues field.
                     dueResponse = await GetDuesComponentDataAsync(sRequest, paymentReq.InvoiceIds);
 
-                    long jentryresponse = 0;
-                    // The default series is looked up by both payment type and payment mode.
-                    var seriesResponse = await  GetDefaultPaymentSeriesAsync(sRequest, paymentReq.PaymentTypeId, paymentReq.PaymentModeId);
-
-                    // The `as string` cast means a non-string Result is treated the same as a
-                    // missing series.
-                    if (string.IsNullOrEmpty(seriesResponse.Result as string))
-                    {
-                        return ActionResponse<global::Galmelio.Transact.Payments.Infos.Payment>.CreateErrorResponse("error", $"Default Series For {paymenttypename} is not found.");
-                    }
-
-                    // Case-insensitive matching lets lower-case JSON keys such as "seriesid" fill
-                    // Voucher.SeriesId.
-                    var voucher = JsonSerializer.Deserialize<Voucher>((string)seriesResponse.Result, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                    jentryresponse = voucher.SeriesId;
-                    // A SeriesId of zero is treated as no series configured, giving the same
-                    // message as a missing JSON string.
-                    if (jentryresponse == 0)
+                    // Zero stands for every way a default series can be missing, so there is one
+                    // check and one message for all of them.
+                    long seriesid = await FindPaymentSeriesIdAsync(sRequest, paymentReq);
+                    if (seriesid == 0)
                     {
                          return ActionResponse<global::Galmelio.Transact.Payments.Infos.Payment>.CreateErrorResponse("error", $"Default Series For {paymenttypename} is not found.");
                         
                     }
 
-                    // The setting lookup uses the fixed pair 3 and 1 rather than
-                    // paymentReq.PaymentModeId, so every request gets the ledger configured for
-                    // that one pair.
-                    int transactiontypeid = 3;
-                    int paymentmodeid = 1;
-                    var paymentAccountRespone = await GetSeriesSettingAsync(sRequest, transactiontypeid, paymentmodeid);
-                    long ledgerid = 0;
-
                     // Without a setting there is no ledger to post to, so the save stops with code
-                    // "417".
-                    if (paymentAccountRespone.Result != null)
-                    {
-                        ledgerid = paymentAccountRespone.Result.LedgerId;
-                    }
-                    else
+                    // "417". Only null means that; a configured ledger id of zero is let through.
+                    long? ledgerid = await FindPaymentLedgerIdAsync(sRequest);
+                    if (ledgerid == null)
                     {
                         return ActionResponse<global::Galmelio.Transact.Payments.Infos.Payment>.CreateErrorResponse("417", "Ledger is not configured for Paymentmode");
                     }
@@ -134,7 +108,7 @@
                     {
                         PaymentModeId = paymentReq.PaymentModeId,
                         RefNo = paymentReq.RefNo,
-                        LedgerId = ledgerid,
+                        LedgerId = ledgerid.Value,
                         RefDate = paymentReq.RefDate,
                         ChequeNo = paymentReq.BankRefNo,
                         ChequeDate = paymentReq.BankRefDate,
@@ -174,9 +148,9 @@
                     expando.refdate = paymentReq.RefDate;
                     // The same series id fills both the payment series and the journal series
                     // fields.
-                    expando.seriesid = jentryresponse;
+                    expando.seriesid = seriesid;
                     expando.paymentmodeid = paymentReq.PaymentModeId;
-                    expando.journal_seriesid = jentryresponse;
+                    expando.journal_seriesid = seriesid;
                     expando.payment_contactid = "0";
                     expando.payment_orgcontactid = "0";
                     expando.remoteid = "0";
@@ -186,8 +160,9 @@
                     expando.bankrefno = paymentReq.BankRefNo;
                     expando.bankrefdate = paymentReq.BankRefDate;
                     expando.bankbranch = paymentReq.BankBranch;
-                    // Both locals are still zero here, so contactid is always sent as 0.
-                    expando.contactid = (contactid == 0) ? branchid : contactid;
+                    // No contact is worked out for the payment, so contactid is always sent as a
+                    // numeric 0.
+                    expando.contactid = 0L;
                     // The journal date is the server's local time at save, independent of the
                     // request's RefDate.
                     expando.journaldate = DateTime.Now;
@@ -236,5 +211,49 @@
                 return ActionResponse<global::Galmelio.Transact.Payments.Infos.Payment>.CreateErrorResponse("1", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Finds the id of the default series for the request's payment type and payment mode.
+        /// Returns zero when there is none, whether the voucher JSON is missing or the voucher
+        /// itself holds a SeriesId of zero. Malformed JSON throws and is left to the caller.
+        /// </summary>
+        private async Task<long> FindPaymentSeriesIdAsync(SelectRequest sRequest, global::Galmelio.Transact.Accounting.Requests.PaymentEntryRequest paymentReq)
+        {
+            var seriesResponse = await GetDefaultPaymentSeriesAsync(sRequest, paymentReq.PaymentTypeId, paymentReq.PaymentModeId);
+
+            // The `as string` cast means a non-string Result is treated the same as a missing
+            // series.
+            var voucherJson = seriesResponse.Result as string;
+            if (string.IsNullOrEmpty(voucherJson))
+            {
+                return 0;
+            }
+
+            // Case-insensitive matching lets lower-case JSON keys such as "seriesid" fill
+            // Voucher.SeriesId.
+            var voucher = JsonSerializer.Deserialize<Voucher>(voucherJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+            return voucher.SeriesId;
+        }
+
+        /// <summary>
+        /// Finds the ledger that payments are posted to. Returns null when no series setting
+        /// exists, which is different from a setting whose LedgerId is zero.
+        /// </summary>
+        private async Task<long?> FindPaymentLedgerIdAsync(SelectRequest sRequest)
+        {
+            // The setting lookup uses the fixed pair 3 and 1 rather than the payment mode of the
+            // request, so every request gets the ledger configured for that one pair.
+            int transactiontypeid = 3;
+            int paymentmodeid = 1;
+            var settingResponse = await GetSeriesSettingAsync(sRequest, transactiontypeid, paymentmodeid);
+
+            if (settingResponse.Result == null)
+            {
+                return null;
+            }
+
+            return settingResponse.Result.LedgerId;
+        }
     }
 }
